The bit string type spells out its packing rules several times. Encoding repeats the same byte loop for short and long counts, decoding repeats its unpacking loop the same way, and the rounding from bits to bytes is written out separately in the decoder and the size calculation. Decoding also rebuilds the whole text for every byte it reads, which is wasteful for long strings such as block status maps. Rework it so that each rule lives in one place and decoding cost grows in step with length. Encoded bytes, decoded text, reported sizes and existing members must stay exactly as they are.

The type keeps its value as text of '0' and '1' characters and turns it into a bit count followed by packed bytes. The getter of BitStringBytes picks a prefix form by comparing the length with 128, and then each branch runs the same loop over _temp, taking eight characters at a time through Convert.ToByte with base 2. The two branches differ only in the prefix, yet the packing sits in both.

The setter has the same shape in reverse. Once _Len is known, the long form and the short form each work out _bitLen, check that enough bytes are present, copy the data into a scratch array, append eight characters per byte to _Bit and cut the result back to _Len. The only real difference between them is where the data starts: at 1 + _LenLen in the long form and at 1 in the short one.

The rounding from bits to bytes is the third repeated rule. It stands as a conditional expression in both setter branches and again in ValueCodeBytesLength, and the getter has its own variant hidden inside the PadRight argument. These have to agree, because the size calculation predicts what the getter emits. Nothing ties them together today except that somebody typed them consistently.

There is also a cost in the decoder. Each pass through the loop does _Bit += ..., and since a string cannot be extended in place, every pass copies everything gathered so far. The work therefore grows with the square of the byte count. For a handful of flags this is nothing, but the image transfer screen decodes a block status through this setter, and such a map has probably one bit per block, so it is the natural case for a long value.

I want four small private pieces: one that rounds a bit count up to bytes, one that builds the prefix, one that packs text and one that unpacks bytes. The getter then reads as prefix followed by bits, and each setter branch reads as a length check followed by an unpack from the right offset. They can all be static, since none of them needs the current value, and being private they leave the public surface alone.

An alternative is to change the storage to a byte array plus a count and make the text a derived view. I decide against it. BitStringValue hands the text in and out, and the protocol test control builds an instance straight from a text box, so arbitrary characters can be held until someone asks for bytes. Byte storage would have to reject or alter them earlier, and that is a visible difference nobody needs.

For packing I keep Convert.ToByte on eight-character groups instead of testing characters by hand. A value containing something other than '0' or '1' fails in that conversion today, and I want the same failure from the same place. Writing a loop that treats every non-'1' as zero would be shorter but would quietly encode garbage. The padding stays as well, now computed from the rounded byte count, which for a length already divisible by eight leaves the text as it is.

For unpacking there is no text to validate, so I can test bits directly. I allocate a character array of eight entries per packed byte, fill each entry by masking with 0x80 shifted right by the position within the byte, and build the string once from the first pBitCount entries. That keeps the present order, most significant bit first, and keeps the present habit of unpacking whole bytes and then cutting back. A StringBuilder would also cure the repeated copying, but the final size is known in advance, so an array is simpler and needs no further import.

Take the text "10110". Today _Len is 5, _temp becomes "10110000", the short branch adds 0x05 and the loop adds 0xB0. With the new pieces the prefix is the single byte 0x05, the packed array has one entry, the padded text is the same "10110000" and the result is again 0x05 0xB0. Going back, the present loop builds "10110000" and Substring gives "10110"; the new code fills the same eight characters and takes the first five.

A longer case shows the difference in work. With a count of 130, _bitLen is 17 and unpacking yields 136 characters. The present loop creates strings of 8, 16, 24 and so on up to 136 characters, 1224 characters in total, to arrive at one result. The new code writes 136 entries and copies 130 of them into the final string. Both produce the same 130 characters, and the gap widens with every further byte.

The boundary at 128 deserves care. The present test is _Len >= 128 for the long form, so 127 bits still use a one-byte count and 128 bits do not. I turn the test round to pBitCount < 128 with an early return, which splits at the same point. The long form still puts the number of count bytes, with the top bit set, ahead of the bytes from Xint2Byte. A count of zero also has to work when decoding: zero bytes are needed, the array is empty and the text becomes empty, as it does now.

One thing I deliberately leave unshared is the prefix size in ValueCodeBytesLength. It calls Xint2Byte with the length cast to UInt32, whereas the getter passes a plain int. Those are probably equivalent, but they may bind to different overloads, and I would have to check that before routing both through one call. The APDU reader takes its value length from this property right after decoding, so a shift of even one byte there would matter. I replace only the rounding expression and leave the cast and the zero for empty values alone.

The setter's two branches also stay. Merging them would mean moving the reading of the count as well, and that brings little once the duplicated unpacking is gone. The length checks before each unpack keep their present form, so a buffer without enough data bytes still leaves the old value in place. The scratch copies disappear because unpacking reads from the caller's array at an offset and never writes to it.

A test should pin the exact bytes for lengths 1, 5, 8, 9, 127, 128 and 130, and check that decoding those bytes returns the original text and that ValueCodeBytesLength equals the encoded length each time. It should also cover a zero count, a short buffer that leaves the previous value untouched, extra bytes after the data being ignored, and a stray character such as '2' still failing on encoding. A pattern that is not symmetrical, like "10110", is important because it would expose a reversed bit order.

@@ -47,33 +47,8 @@
                 List<Byte> _Bytes = new List<byte>();
                 if (!String.IsNullOrEmpty(mValue))
                 {
-                    int _Len = mValue.Length;
-                    String _temp = (_Len % 8 == 0) ? mValue : mValue.PadRight((_Len / 8 + 1) * 8, '0');
-                    // From 128 bits up, the count no longer fits one byte below 0x80. The count's
-                    // bytes come from Helper.Xint2Byte, and they are preceded by their own number
-                    // with the top bit set.
-                    if (_Len >= 128)
-                    {
-                        Byte[] _LenByte = Common.Helper.Xint2Byte(_Len);
-                        byte _LenLen = (byte)_LenByte.Length;
-                        _LenLen |= 0x80;
-                        _Bytes.Add(_LenLen);
-                        _Bytes.AddRange(_LenByte);
-                        for (int i = 0; i < _temp.Length / 8; i++)
-                        {
-                            _Bytes.Add(Convert.ToByte(_temp.Substring(i * 8, 8), 2));
-                        }
-                    }
-                    else
-                    {
-                        // Short form: the bit count itself is the single prefix byte, and it is
-                        // always below 0x80 here.
-                        _Bytes.Add((byte)mValue.Length);
-                        for (int i = 0; i < _temp.Length / 8; i++)
-                        {
-                            _Bytes.Add(Convert.ToByte(_temp.Substring(i * 8, 8), 2));
-                        }
-                    }
+                    _Bytes.AddRange(EncodeBitCount(mValue.Length));
+                    _Bytes.AddRange(PackBits(mValue));
                 }
                 else if (mValue.Length == 0)
                 {
@@ -98,21 +73,10 @@
                         _LenT.AddRange(_LenByte);
                         // The length bytes are joined as hex and read as one big-endian number.
                         int _Len = Convert.ToInt32(Common.Helper.BytesToHex(_LenT.ToArray()), 16);
-                        // Ceiling of bits over eight, for example 5 bits give 1 byte and 16 bits
-                        // give 2.
-                        int _bitLen = (_Len % 8 == 0) ? _Len / 8 : _Len / 8 + 1;
+                        int _bitLen = PackedLength(_Len);
                         if (value.Length >= _bitLen + _LenLen + 1)
                         {
-                            _LenByte = new byte[_bitLen];
-                            Array.Copy(value, 1 + _LenLen, _LenByte, 0, _bitLen);
-                            String _Bit = String.Empty;
-                            for (int i = 0; i < _bitLen; i++)
-                            {
-                                _Bit += Convert.ToString(_LenByte[i], 2).PadLeft(8, '0');
-                            }
-                            // The bits are unpacked to a multiple of eight and cut back to the
-                            // declared count, so 0x05 0xB0 gives "10110".
-                            mValue = _Bit.Substring(0, _Len);
+                            mValue = UnpackBits(value, 1 + _LenLen, _Len);
                         }
                     }
                     else
@@ -120,17 +84,10 @@
                         // Short form: the first byte is the bit count, and the data follows at
                         // offset 1.
                         byte _Len = value[0];
-                        int _bitLen = (_Len % 8 == 0) ? _Len / 8 : _Len / 8 + 1;
+                        int _bitLen = PackedLength(_Len);
                         if (value.Length >= 1 + _bitLen)
                         {
-                            Byte[] _LenByte = new byte[_bitLen];
-                            Array.Copy(value, 1, _LenByte, 0, _bitLen);
-                            String _Bit = String.Empty;
-                            for (int i = 0; i < _bitLen; i++)
-                            {
-                                _Bit += Convert.ToString(_LenByte[i], 2).PadLeft(8, '0');
-                            }
-                            mValue = _Bit.Substring(0, _Len);
+                            mValue = UnpackBits(value, 1, _Len);
                         }
                     }                                       
                 }
@@ -146,7 +103,7 @@
                 // empty value.
                 if (!String.IsNullOrEmpty(mValue) && mValue.Length > 0)
                 {
-                    int _bitLen = (mValue.Length % 8 == 0) ? mValue.Length / 8 : mValue.Length / 8 + 1;
+                    int _bitLen = PackedLength(mValue.Length);
                     _Len = mValue.Length >= 128 ? 1 + Common.Helper.Xint2Byte((UInt32)mValue.Length).Length + _bitLen : 1 + _bitLen;
                 }
                 else
@@ -156,5 +113,61 @@
                 return _Len;
             }
         }
+
+        /// <summary>
+        /// Ceiling of bits over eight, for example 5 bits give 1 byte and 16 bits give 2.
+        /// </summary>
+        private static int PackedLength(int pBitCount)
+        {
+            return (pBitCount % 8 == 0) ? pBitCount / 8 : pBitCount / 8 + 1;
+        }
+
+        /// <summary>
+        /// Builds the prefix that holds the bit count.
+        /// </summary>
+        private static Byte[] EncodeBitCount(int pBitCount)
+        {
+            // Short form: the bit count itself is the single prefix byte, always below 0x80.
+            if (pBitCount < 128)
+            {
+                return new Byte[] { (byte)pBitCount };
+            }
+            // Long form: the count's bytes come from Helper.Xint2Byte, and they are preceded by
+            // their own number with the top bit set.
+            Byte[] _LenByte = Common.Helper.Xint2Byte(pBitCount);
+            List<Byte> _Prefix = new List<byte>();
+            _Prefix.Add((byte)(_LenByte.Length | 0x80));
+            _Prefix.AddRange(_LenByte);
+            return _Prefix.ToArray();
+        }
+
+        /// <summary>
+        /// Packs the text eight bits to a byte, most significant first, padding with zero bits.
+        /// </summary>
+        private static Byte[] PackBits(String pBits)
+        {
+            Byte[] _Packed = new byte[PackedLength(pBits.Length)];
+            String _temp = pBits.PadRight(_Packed.Length * 8, '0');
+            for (int i = 0; i < _Packed.Length; i++)
+            {
+                _Packed[i] = Convert.ToByte(_temp.Substring(i * 8, 8), 2);
+            }
+            return _Packed;
+        }
+
+        /// <summary>
+        /// Reads pBitCount bits as text from the packed bytes that start at pOffset.
+        /// </summary>
+        private static String UnpackBits(Byte[] pBytes, int pOffset, int pBitCount)
+        {
+            Char[] _Bit = new Char[PackedLength(pBitCount) * 8];
+            for (int i = 0; i < _Bit.Length; i++)
+            {
+                _Bit[i] = (pBytes[pOffset + i / 8] & (0x80 >> (i % 8))) == 0 ? '0' : '1';
+            }
+            // The bits are unpacked to a multiple of eight and cut back to the declared count,
+            // so 0x05 0xB0 gives "10110".
+            return new String(_Bit, 0, pBitCount);
+        }
     }
 }
